Commodity prices can only be requested by commodity name today, although the commodities list identifies each commodity by a numeric id. Code that already holds an id, such as the one behind the "top" commodity, has to turn it back into a name and rely on exact spelling. Callers should be able to request prices for a commodity by its id, and get the id of the top commodity directly. They also need a way to find a commodity's id from a name typed in any capitalisation. Existing name-based calls must behave exactly as they do now.

Today the wrapper reaches the prices endpoint in one way only. GetCommodityPrices takes a string, percent-encodes it and appends it as the commodity_name query parameter. Meanwhile GetTopCommodity reads the commodities list, picks the entry with the smallest id and throws that id away, returning only the name. So the one stable key the list offers never reaches the caller, and every price lookup rests on a display name matching the server's spelling exactly.

What I want is a small set of id-based entry points next to the name-based ones. First, an int overload of GetCommodityPrices that sends the id instead of the name. Second, a GetTopCommodityId that returns the same commodity GetTopCommodity picks, but as its id. Third, a GetCommodityId that finds a commodity's id from a name, ignoring case. Callers everywhere in the program pass strings to GetCommodityPrices and use the string result of GetCommodities. Adding an int overload leaves every one of those calls bound to the string version, so nothing they get changes.

For the id overload I use the id_commodity query parameter, which I expect the prices endpoint to accept alongside commodity_name. The id is formatted with CultureInfo.InvariantCulture rather than plain interpolation. Interpolating an int goes through the current culture, and I don't want a culture-specific minus sign or similar to leak into a URL. That needs a using for System.Globalization. The header comment also has to mention that prices can be looked up either way. It keeps its remark that the endpoint name is appended with no separator, because that stays true.

GetTopCommodity currently holds its selection loop inline. GetTopCommodityId needs exactly the same choice, so I move the loop into a private FindTopCommodity that returns both the id and the name. I could have written a second copy of the loop for the id. But then the two methods could drift apart, for example in how ties or an empty array are handled, and a caller pairing the name with the id would get mismatched answers. The helper keeps the exact rule already in place. minId starts at int.MaxValue, a candidate wins only when id < minId, and ties keep the first one seen. The id is null until some entry passes that test, so an empty data array still yields "" for the name and null for the id. One quirk carries over unchanged: an entry whose id equals int.MaxValue never passes the strict comparison. I keep that rather than quietly changing which commodity GetTopCommodity reports.

GetCommodityId walks the same data array. It compares each "name" with string.Equals and StringComparison.OrdinalIgnoreCase, returns the first match's id, and returns null when nothing matches. Ordinal comparison avoids culture surprises such as the Turkish dotless i. It also still tolerates a name typed in lower case, which is the main reason to have this helper instead of forcing callers to match the server exactly. A missing "name" value is treated as "", as GetTopCommodity already does, so it simply never matches a real name.

Take an example list with data holding {id 7, name "Gold"} followed by {id 3, name "Tin"}. Under the present lines GetTopCommodity returns "Tin", and the only way to price it is GetCommodityPrices("Tin"), which requests commodities_prices?commodity_name=Tin. Under the new lines GetTopCommodity still returns "Tin", and GetTopCommodityId returns 3. GetCommodityPrices(3) requests commodities_prices?id_commodity=3, and GetCommodityId("gold") returns 7. With an empty data array, GetTopCommodity returns "" as before, GetTopCommodityId returns null, and GetCommodityId("gold") returns null.

GetTopCommodityId and GetCommodityId each fetch the commodities list on their own, just as GetTopCommodity does. I am not adding any reuse of responses here, since that would be a separate concern. Every JsonDocument in the new code is disposed with using, because the results are plain values and nothing keeps reading from the document. That differs on purpose from GetCommoditiesData, which has to leave its document alive for the returned enumerator.

Tests should pin down a few things. GetTopCommodity and GetTopCommodityId must agree on the same entry, including when two entries share the smallest id, where the first one in the array should win. An empty list should give "" and null. GetCommodityId should match regardless of case, return the first of two entries whose names differ only in case, and return null for an unknown name. The id overload should build commodities_prices?id_commodity= followed by the plain decimal id. The string overload should keep producing exactly the URL it produces today.

Nothing else in the class needs to change. The refinery methods and GetCommodities are untouched, and no caller has to move to the new methods. They are available for code that already works from ids, or that wants to resolve a user's typed name before asking for prices.

@@ -1,8 +1,10 @@
 /*
  * Wraps requests to the UEX API over one shared HttpClient, returning raw JSON text or values read
  * from it. Each URL is Impostazioni.UrlUex with the endpoint name appended directly, with no
- * separator added.
+ * separator added. Commodity prices can be requested either by commodity name or by the numeric
+ * id found in the commodities list.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -26,15 +28,33 @@
             string nameEncoded = Uri.EscapeDataString(commodityName);
             return await client.GetStringAsync(Impostazioni.UrlUex + $"commodities_prices?commodity_name={nameEncoded}");
         }
+
+        public static async Task<string> GetCommodityPrices(int commodityId)
+        {
+            // The id is written with the invariant culture so the query never depends on regional settings.
+            string idText = commodityId.ToString(CultureInfo.InvariantCulture);
+            return await client.GetStringAsync(Impostazioni.UrlUex + $"commodities_prices?id_commodity={idText}");
+        }
         public static async Task<string> GetTopCommodity()
         {
             string json = await GetCommodities();
             using var doc = JsonDocument.Parse(json);
-            var data = doc.RootElement.GetProperty("data");
+            return FindTopCommodity(doc.RootElement.GetProperty("data")).Name;
+        }
 
+        public static async Task<int?> GetTopCommodityId()
+        {
+            string json = await GetCommodities();
+            using var doc = JsonDocument.Parse(json);
+            return FindTopCommodity(doc.RootElement.GetProperty("data")).Id;
+        }
+
+        private static (int? Id, string Name) FindTopCommodity(JsonElement data)
+        {
             string topName = "";
+            int? topId = null;
             // Picks the commodity with the smallest id; ties keep the first one seen, and an empty
-            // data array returns an empty string.
+            // data array gives a null id and an empty name.
             int minId = int.MaxValue;
 
             foreach (var item in data.EnumerateArray())
@@ -43,11 +63,12 @@
                 if (id < minId)
                 {
                     minId = id;
+                    topId = id;
                     topName = item.GetProperty("name").GetString() ?? "";
                 }
             }
 
-            return topName;
+            return (topId, topName);
         }
 
         public static async Task<JsonElement.ArrayEnumerator> GetCommoditiesData()
@@ -57,6 +78,24 @@
             // its memory.
             var doc = JsonDocument.Parse(json);
             return doc.RootElement.GetProperty("data").EnumerateArray();
+        }
+
+        public static async Task<int?> GetCommodityId(string commodityName)
+        {
+            string json = await GetCommodities();
+            using var doc = JsonDocument.Parse(json);
+
+            // Names are matched ignoring case; the first match wins and an unknown name gives null.
+            foreach (var item in doc.RootElement.GetProperty("data").EnumerateArray())
+            {
+                string name = item.GetProperty("name").GetString() ?? "";
+                if (string.Equals(name, commodityName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.GetProperty("id").GetInt32();
+                }
+            }
+
+            return null;
         }
 
         public static async Task<string> GetRefineriesCapacities()
